In the profit-and-loss part of the return, a detail list that is null is left out of the JSON, but a list that exists and has no entries is written as an empty array. A caller who builds a list and then finds nothing to put in it therefore produces an optional block with no content. An empty detail list there should be left out exactly as a null one is. Lists with entries, and the totals stored beside them, must be written as they are today. Detail lists outside the profit-and-loss part keep their current behaviour.

The profit-and-loss tree carries six detail lists: NatOfBus44AE, GoodsDtlsUs44AE, NoBooksOfAccPLDetails, OtherIncDtls, the pair BadDebtAmtDtls and OthersPANNotAvlblDtl counted as one block, and OtherExpensesDtls. Counted singly that makes seven properties. Each has a JsonProperty attribute with NullValueHandling.Ignore, and that attribute is the only thing deciding whether the key appears.

NullValueHandling.Ignore looks at the reference and nothing else. A list object with a Count of 0 is not null, so Newtonsoft.Json writes the key with an empty array. The two states mean the same thing to the person filling in the return, namely that there are no details to declare, yet they produce different documents. The file header says a caller controls optional blocks by leaving them unset, and an empty list slips past that rule.

The state is easy to reach. Code that creates a list up front and adds rows in a loop ends with an empty list whenever no row qualifies. Today such code has to remember to swap the list for null afterwards, once per property, and forgetting it gives no error, only an odd block in the output.

I want the decision to sit on the classes, using the ShouldSerialize convention that the header already describes for blank strings and a zero pin code. Newtonsoft.Json finds a public parameterless bool method by its name and asks it before writing the property. Other parts of the program use the same pattern for ZipCode and PinCode, so a reader meets nothing new.

The obvious alternative is a setter that turns an empty list into null. That fails for the common order of events, where the caller assigns the list first and fills it later: the property would hold null and the later additions would go to an object nobody serializes. It would also make the getter return something other than what was assigned. DefaultValueHandling.Ignore does not help either, because the default of a list property is null, so an empty list would still be written.

A custom contract resolver could drop every empty collection in one go, but it would only work where the serializer is set up to use it, and it would reach collections this task does not concern. One small method per list is more text, but it is explicit and holds under the default contract resolver.

Each method has to cope with null as well as with an empty list, because it can be asked about a property that was never assigned. Testing for null first and Count second avoids a NullReferenceException there. I keep the attributes in place: they state the null rule next to the property, and removing them gains nothing.

Take a bad-debt block where BadDebtAmtDtls is a new empty list, OthersPANNotAvlblDtl is null and every amount is unset. Under the present lines, with default settings, the output is {"BadDebtAmtDtls":[],"BadDebtAmtDtlsTotal":0,"OthersPANNotAvlblDtlTotal":0,"OthersAmtLt1Lakh":0,"BadDebt":0}. With the new method it starts at BadDebtAmtDtlsTotal, and the rest is identical. That is also what the same object gives today when both lists are null.

Now take OtherExpensesDtls holding one entry and OtherExpenses set to 500. Today the key is written with a one-element array, followed by the amount of 500. Afterwards the method sees a Count of 1, returns true, and the same text comes out. If the list is empty while OtherExpenses is still 500, the array disappears and the 500 stays. I deliberately do not tie the list to its amount, since the header says totals are filled in by the caller, and a mismatch between the two is not for serialization to hide.

There are limits I accept. A list whose only element is null has a Count of 1 and is still written, because judging the content of entries is a different question. A caller that reads the JSON back gets null where it once got an empty list, so code that enumerates the property without a check would have to be looked at. A null list already leads to that result today, so such code is probably prepared for it. For the same reason, whoever receives the document has to accept the key being absent already.

Some comments must follow the behaviour. The one above the bad-debt lists says each list is omitted when null, which would tell only half of the rule, so it should name the empty case too. The header sentence about what the ShouldSerialize methods drop needs the profit-and-loss lists added, with wording narrow enough that nobody assumes the same for lists in other blocks. I keep the scope at the profit-and-loss tree because that is what is asked for, and extending it elsewhere is a separate decision about output.

A test should serialize each owning object three times per list: with null, with an empty list and with one entry. The first two results should be equal and lack the key, and the third should contain a one-element array. It is worth checking each list by name, because the link between method and property is only the spelling; a mistyped name compiles and silently does nothing. One more case should clear a list after assigning it, and another should keep a nonzero total beside an empty list to confirm that the total is still written.

@@ -6,8 +6,8 @@
  * TotalInventories, TotCreditsToPL, PBIDTA and PBT, is a settable Int64 that the caller must fill
  * in, because no field here is summed from the detail fields. Most nested objects and lists carry
  * NullValueHandling.Ignore, so they are left out when null. ShouldSerialize methods drop blank
- * strings and a zero pin code, so a caller controls which optional blocks appear by leaving them
- * unset.
+ * strings, a zero pin code and the empty detail lists of the profit-and-loss tree, so a caller
+ * controls which optional blocks appear by leaving them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +421,30 @@
                 public DebitsToPLJSon DebitsToPL { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44AEJson> NatOfBus44AE { set; get; }
+                /// <summary>
+                /// Omits the list when it has no entries, so an empty list leaves the key out of
+                /// the JSON just as a null one does.
+                /// </summary>
+                public bool ShouldSerializeNatOfBus44AE()
+                {
+                    if (NatOfBus44AE == null || NatOfBus44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<GoodsDtlsUs44AEJson> GoodsDtlsUs44AE { set; get; }
+                /// <summary>
+                /// Uses the same rule as NatOfBus44AE. The totals below are written even when the
+                /// list is left out.
+                /// </summary>
+                public bool ShouldSerializeGoodsDtlsUs44AE()
+                {
+                    if (GoodsDtlsUs44AE == null || GoodsDtlsUs44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// TotalNumOfMonths and the two presumptive-income totals are stored values, and
                 /// none is computed from GoodsDtlsUs44AE.
@@ -432,6 +454,17 @@
                 public Int64 TotalPrsumptvIncUs44E { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NoBooksOfAccPLDetailsJson> NoBooksOfAccPLDetails { set; get; }
+                /// <summary>
+                /// Omits the section entries when there are none, whether the list is null or
+                /// empty.
+                /// </summary>
+                public bool ShouldSerializeNoBooksOfAccPLDetails()
+                {
+                    if (NoBooksOfAccPLDetails == null || NoBooksOfAccPLDetails.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// NoBooksOfAccPL has no NullValueHandling attribute, so a null value is written as
                 /// JSON null, unlike the lists around it.
@@ -487,6 +520,16 @@
                 public Int64 ProfitOnAgriIncome { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherIncDtlsJson> OtherIncDtls { set; get; }
+                /// <summary>
+                /// Omits the list when it is null or empty. MiscOthIncome is written either way.
+                /// </summary>
+                public bool ShouldSerializeOtherIncDtls()
+                {
+                    if (OtherIncDtls == null || OtherIncDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public Int64 MiscOthIncome { set; get; }
 
                 /// <summary>
@@ -631,14 +674,28 @@
                         public Int64 Amount { set; get; }
                     }
                     /// <summary>
-                    /// Each list is omitted when null. The matching Total fields are written
-                    /// regardless, as 0 if unset.
+                    /// Each list is omitted when null or empty. The matching Total fields are
+                    /// written regardless, as 0 if unset.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<BadDebtAmtDtlsJson> BadDebtAmtDtls { set; get; }
+                    public bool ShouldSerializeBadDebtAmtDtls()
+                    {
+                        if (BadDebtAmtDtls == null || BadDebtAmtDtls.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
                     public Int64 BadDebtAmtDtlsTotal { set; get; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersPANNotAvlblDtlJson> OthersPANNotAvlblDtl { set; get; }
+                    public bool ShouldSerializeOthersPANNotAvlblDtl()
+                    {
+                        if (OthersPANNotAvlblDtl == null || OthersPANNotAvlblDtl.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
                     public Int64 OthersPANNotAvlblDtlTotal { set; get; }
                     public Int64 OthersAmtLt1Lakh { set; get; }
                     public Int64 BadDebt { set; get; }
@@ -690,6 +747,16 @@
                 public Int64 AuditFee { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherExpensesDtlsJson> OtherExpensesDtls { set; get; }
+                /// <summary>
+                /// Omits the list when it is null or empty. OtherExpenses is written either way.
+                /// </summary>
+                public bool ShouldSerializeOtherExpensesDtls()
+                {
+                    if (OtherExpensesDtls == null || OtherExpensesDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public Int64 OtherExpenses { set; get; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public BadDebtDtlsJSon BadDebtDtls { set; get; }
